Rework how the DPS 3600 encode job turns field positions and sizes into bytes. Today the rotation rules for a field's start point are tangled up with byte writing: every angle repeats the same write sequence, the 200-dot vertical shift is typed out again and again, and the set of fields placed differently at 180 and 270 degrees is listed twice. The header encoders repeat the same sequence too. Adjusting one placement rule safely is hard. Each rule should be stated once and be readable on its own. The scale must receive exactly the same bytes as now.

What goes to the scale for a field is a short run of two-byte numbers, and the present code spells out the writing of each one by hand. SetXAndYPrintFormatField converts a value with EncodeHelper.IntToHexLittleEndian, stores element 0, stores element 1, then does the same for the next value. It has six placements across four angle cases, so that sequence appears twelve times in one method. The header encoders repeat it for heights, widths, the font size and the frame thickness.

The repetition hides the part that matters. The placements differ only in which size is added or subtracted and whether 200 is added to Y. At 270 degrees one group of fields subtracts Width and Height with no shift, while the rest add both and keep the shift. That is a real difference, but today it has to be found between lines that only move bytes, and a slip in one copy looks just like the others.

The second weakness is the pair of field lists. The cases N4_GS1_128, N5_NW_7, N6_NW_7, O_TOTAL_NET_PRICE and V2_FILE_DATA appear under the 270-degree angle and again, identically, under the 180-degree one. Nothing ties the two together. Someone who adds a field to one list and forgets the other gets a label that is right at one rotation and wrong at the other, with no error to point at it.

I want SetXAndYPrintFormatField to do two separate things: work out xDots and yDots for the angle, then write them. The switch then only assigns two integers, and the two writes sit after it, X first and Y second, which is the order every case uses now. The compiler helps as well: both locals are declared without a value, so a future angle case that forgets one of them does not compile.

The list of fields becomes one predicate, UsesReversedPlacement, asked from both the 270 and the 180 branch. It takes the whole field and switches on its Fieldname, just as the present code does, so I need no assumption about the type behind YapFieldNames. In the 180 branch X is the same for both groups, so it is computed once and only the sign applied to Width depends on the predicate.

The shift becomes a private constant, PositionShiftDots. It belongs to the start position only: EncodeFrameField computes the far corner without it, and its comment says so. A named constant makes that asymmetry easier to see than a bare number does. I keep its value at 200 and make it neither configurable nor device-dependent, since nothing here suggests that it varies.

For the bytes themselves I add two small private writers. WriteTwoBytes converts an integer and stores both elements, advancing i by two. WriteAngleHeader stores the angle code and the zero that follows it, a pair the barcode, block, text, height and status encoders each write today. Both keep the ref buffer and ref i parameters, so they read like their neighbours. They are instance methods because I should not assume that GetAngleType or EncodeHelper can be reached from a static one.

I considered a table mapping an angle to signs and offsets. It would be shorter, but the rules are not regular enough: 90 degrees uses Height on both axes, 180 uses Width on Y alone, and 270 mixes the two and sometimes drops the shift. A table would need an exception column for most rows. Plain expressions in a switch can be read against a printed label, so I stay with those.

I also considered a scaling helper that takes a length and a dot density as doubles. I decide against it because it would fix the arithmetic type of X, Y and Width, which I would have to check first, and a different precision before the cast to int could move a position by one dot. Leaving each multiplication and cast written exactly where it is avoids the question.

One expression looks like an inconsistency to tidy up, and I deliberately leave it. The unrotated case adds 200 before the cast to int, while the others add it afterwards. For ordinary positive values the result is the same, but a Y that scales to -0.5 dots gives 199 by the first form and 200 by the second. Since the bytes must not move, the default case keeps its own order, and I extend its comment to say why.

Take a field at 90 degrees with X=10, Y=30, Height=5 and 8 dots per unit on both axes. The present lines compute 15*8=120 for X and 25*8+200=400 for Y and write each as two bytes. The new lines assign 120 to xDots and 400 to yDots and pass them to the same conversion in the same order. At 270 degrees with X=10, Width=4, Y=20 and Height=3, N4_GS1_128 gives 48 and 136 before and after, while a field outside the group gives 112 and 384.

The edge cases carry over because the conversion still receives the same integers. A Width larger than X at 270 degrees in the reversed group still produces a negative number, and I do not clamp it, since that would change what is sent. In EncodeTextField and EncodeFrameField the status check stays, and when it is not ON the index still moves on by two without writing. In EncodeBlockField I keep the literal 1 and 0 as direct byte writes, because they are constants of the layout and not a measured size.

The protected methods keep their names, parameters and the amount by which they advance i, so code that calls them compiles as before. The TCP print-format job builds its records by calling PrintFormatFieldToBytes for each field, and it should notice nothing. ThicknessFrame goes through an int parameter now; it is passed uncast to a conversion that takes ints elsewhere, so it is probably an int already, and the build settles that.

A test should pin the bytes, not the structure. I would encode one field from the reversed group and one outside it at 0, 90, 180 and 270 degrees, using different values for Width and Height so that a swapped dimension shows up, and different horizontal and vertical densities so that a swapped axis does too. A slightly negative Y at 0 degrees guards the order of the cast. One case per header encoder, with the status both ON and not ON where it is checked, covers the rest, along with the final value of i.

@@ -32,6 +32,10 @@
     /// </summary>
     internal abstract class YapDigiDPS3600AbstractEncodeJob:YapDigiDPSAbstractEncodeJob
     {
+        /// <summary>
+        /// Vertical shift, in dots, that most start positions get on top of the scaled Y value.
+        /// </summary>
+        private const int PositionShiftDots = 200;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="YapDigiDPS3600AbstractEncodeJob"/> class.
@@ -436,96 +440,78 @@
         /// </summary>
         protected void SetXAndYPrintFormatField(YapDigiPrintFormatField printFormatField, ref byte[] buffer, ref int i)
         {
-            byte[] positionBytes;
-            // GetAngleType is resolved once here; the switch below picks the rotation case from
-            // it, and every rotation without its own case uses the unrotated layout.
-            YapDigiDPSAngleTypes angleType = GetAngleType(printFormatField.Angle);
-            switch (angleType)
+            // The switch only works out the start point in dots; the bytes are written once, after
+            // it. Every rotation without its own case uses the unrotated layout.
+            int xDots;
+            int yDots;
+            switch (GetAngleType(printFormatField.Angle))
             {
                 // At 90 degrees the start point moves right by Height and up by Height. For
                 // example, X=10, Y=30, Height=5 and 8 dots per unit give X=(15*8)=120 and
                 // Y=(25*8)+200=400.
                 case YapDigiDPSAngleTypes.ANGLE90DEGREE_VERTICAL_STARTPOINT:
-                    positionBytes = EncodeHelper.IntToHexLittleEndian((int)((printFormatField.X + printFormatField.Height) * Device.DotsHorizontal), 2);
-                    buffer[i++] = positionBytes[0];
-                    buffer[i++] = positionBytes[1];
-                    positionBytes = EncodeHelper.IntToHexLittleEndian((int)((printFormatField.Y - printFormatField.Height) * Device.DotsVertical) + 200, 2);
-                    buffer[i++] = positionBytes[0];
-                    buffer[i++] = positionBytes[1];
-                    break;
+                    xDots = (int)((printFormatField.X + printFormatField.Height) * Device.DotsHorizontal);
+                    yDots = (int)((printFormatField.Y - printFormatField.Height) * Device.DotsVertical) + PositionShiftDots;
+                    break;
+                // At 270 degrees both axes move: X by Width and Y by Height. The direction, and
+                // whether Y gets the shift, depends on the field.
                 case YapDigiDPSAngleTypes.ANGLE270DEGREE_VERTICAL_STARTPOINT:
-                    // At 270 degrees the offset depends on the field. The listed barcode,
-                    // total-price and file-data fields move back by Width and Height with no
-                    // 200-dot shift, and all other fields move forward and keep the shift.
-                    switch (printFormatField.Fieldname)
+                    if (UsesReversedPlacement(printFormatField))
                     {
-                        case YapFieldNames.N4_GS1_128:
-                        case YapFieldNames.N5_NW_7:
-                        case YapFieldNames.N6_NW_7:
-                        case YapFieldNames.O_TOTAL_NET_PRICE:
-                        case YapFieldNames.V2_FILE_DATA:
-                            // Both dimensions are subtracted here, so a field whose Width is
-                            // larger than X gives a negative dot value before it is encoded.
-                            positionBytes = EncodeHelper.IntToHexLittleEndian((int)((printFormatField.X - printFormatField.Width) * Device.DotsHorizontal), 2);
-                            buffer[i++] = positionBytes[0];
-                            buffer[i++] = positionBytes[1];
-                            positionBytes = EncodeHelper.IntToHexLittleEndian((int)((printFormatField.Y - printFormatField.Height) * Device.DotsVertical), 2);
-                            buffer[i++] = positionBytes[0];
-                            buffer[i++] = positionBytes[1];
-                            break;
-                        default:
-                            // Default 270-degree placement: both dimensions are added. For
-                            // example, X=10, Width=4, Y=20, Height=3 and 8 dots per unit give 112
-                            // and (23*8)+200=384.
-                            positionBytes = EncodeHelper.IntToHexLittleEndian((int)((printFormatField.X + printFormatField.Width) * Device.DotsHorizontal), 2);
-                            buffer[i++] = positionBytes[0];
-                            buffer[i++] = positionBytes[1];
-                            positionBytes = EncodeHelper.IntToHexLittleEndian((int)((printFormatField.Y + printFormatField.Height) * Device.DotsVertical) + 200, 2);
-                            buffer[i++] = positionBytes[0];
-                            buffer[i++] = positionBytes[1];
-                            break;
+                        // Both dimensions are subtracted and there is no shift, so a field whose
+                        // Width is larger than X gives a negative dot value before it is encoded.
+                        xDots = (int)((printFormatField.X - printFormatField.Width) * Device.DotsHorizontal);
+                        yDots = (int)((printFormatField.Y - printFormatField.Height) * Device.DotsVertical);
                     }
+                    else
+                    {
+                        // Both dimensions are added. For example, X=10, Width=4, Y=20, Height=3
+                        // and 8 dots per unit give 112 and (23*8)+200=384.
+                        xDots = (int)((printFormatField.X + printFormatField.Width) * Device.DotsHorizontal);
+                        yDots = (int)((printFormatField.Y + printFormatField.Height) * Device.DotsVertical) + PositionShiftDots;
+                    }
                     break;
                 // At 180 degrees X is left as it is and only Y moves, by the field's Width rather
-                // than its Height. The listed fields move up and the others move down, and both
-                // keep the 200-dot shift.
+                // than its Height. Both directions keep the shift.
                 case YapDigiDPSAngleTypes.ANGLE180DEGREE_VERTICAL_STARTPOINT:
-                    switch (printFormatField.Fieldname)
+                    xDots = (int)(printFormatField.X * Device.DotsHorizontal);
+                    if (UsesReversedPlacement(printFormatField))
                     {
-                        case YapFieldNames.N4_GS1_128:
-                        case YapFieldNames.N5_NW_7:
-                        case YapFieldNames.N6_NW_7:
-                        case YapFieldNames.O_TOTAL_NET_PRICE:
-                        case YapFieldNames.V2_FILE_DATA:
-                            positionBytes = EncodeHelper.IntToHexLittleEndian((int)(printFormatField.X * Device.DotsHorizontal), 2);
-                            buffer[i++] = positionBytes[0];
-                            buffer[i++] = positionBytes[1];
-                            positionBytes = EncodeHelper.IntToHexLittleEndian((int)((printFormatField.Y - printFormatField.Width) * Device.DotsVertical) + 200, 2);
-                            buffer[i++] = positionBytes[0];
-                            buffer[i++] = positionBytes[1];
-                            break;
-                        default:
-                            positionBytes = EncodeHelper.IntToHexLittleEndian((int)(printFormatField.X * Device.DotsHorizontal), 2);
-                            buffer[i++] = positionBytes[0];
-                            buffer[i++] = positionBytes[1];
-                            positionBytes = EncodeHelper.IntToHexLittleEndian((int)((printFormatField.Y + printFormatField.Width) * Device.DotsVertical) + 200, 2);
-                            buffer[i++] = positionBytes[0];
-                            buffer[i++] = positionBytes[1];
-                            break;
+                        yDots = (int)((printFormatField.Y - printFormatField.Width) * Device.DotsVertical) + PositionShiftDots;
                     }
+                    else
+                    {
+                        yDots = (int)((printFormatField.Y + printFormatField.Width) * Device.DotsVertical) + PositionShiftDots;
+                    }
                     break;
                 // Unrotated (and any unmatched angle) placement: X=10 and Y=5 at 8 dots per unit
-                // give 80 and 40+200=240. Here the cast comes after adding 200 instead of before,
-                // which gives the same integer for positive values.
+                // give 80 and 40+200=240. Here the cast comes after adding the shift instead of
+                // before. That can give another integer for a negative Y, so the order is kept.
                 default:
-                    positionBytes = EncodeHelper.IntToHexLittleEndian((int)(printFormatField.X * Device.DotsHorizontal), 2);
-                    buffer[i++] = positionBytes[0];
-                    buffer[i++] = positionBytes[1];
-                    positionBytes = EncodeHelper.IntToHexLittleEndian((int)(printFormatField.Y * Device.DotsVertical + 200), 2);
-                    buffer[i++] = positionBytes[0];
-                    buffer[i++] = positionBytes[1];
-                    break;
-            }
+                    xDots = (int)(printFormatField.X * Device.DotsHorizontal);
+                    yDots = (int)(printFormatField.Y * Device.DotsVertical + PositionShiftDots);
+                    break;
+            }
+            WriteTwoBytes(xDots, ref buffer, ref i);
+            WriteTwoBytes(yDots, ref buffer, ref i);
+        }
+
+        /// <summary>
+        /// Tells whether the field's size is subtracted from its start point at 180 and 270
+        /// degrees. For all other fields the size is added at those angles.
+        /// </summary>
+        private static bool UsesReversedPlacement(YapDigiPrintFormatField printFormatField)
+        {
+            switch (printFormatField.Fieldname)
+            {
+                case YapFieldNames.N4_GS1_128:
+                case YapFieldNames.N5_NW_7:
+                case YapFieldNames.N6_NW_7:
+                case YapFieldNames.O_TOTAL_NET_PRICE:
+                case YapFieldNames.V2_FILE_DATA:
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -534,18 +520,11 @@
         /// </summary>
         protected void EncodeBarcodeField(YapDigiPrintFormatField printFormatField, ref byte[] buffer, ref int i)
         {
-            buffer[i++] = (byte)GetAngleType(printFormatField.Angle);//angular destination
-            // The zero byte pads the angle code out to two bytes; every header encoder below
-            // writes the same pair.
-            buffer[i++] = 0;
+            WriteAngleHeader(printFormatField, ref buffer, ref i);
             // Height uses the vertical dot density while width uses the horizontal one, so
             // non-square printer resolutions scale each axis on its own.
-            var newSize = EncodeHelper.IntToHexLittleEndian((int)(printFormatField.Height * Device.DotsVertical), 2);
-            buffer[i++] = newSize[0];
-            buffer[i++] = newSize[1];
-            newSize = EncodeHelper.IntToHexLittleEndian((int)(printFormatField.Width * Device.DotsHorizontal), 2);
-            buffer[i++] = newSize[0];
-            buffer[i++] = newSize[1];
+            WriteTwoBytes((int)(printFormatField.Height * Device.DotsVertical), ref buffer, ref i);
+            WriteTwoBytes((int)(printFormatField.Width * Device.DotsHorizontal), ref buffer, ref i);
         }
 
         /// <summary>
@@ -554,13 +533,10 @@
         /// </summary>
         protected void EncodeBlockField(YapDigiPrintFormatField printFormatField, ref byte[] buffer, ref int i)
         {
-            buffer[i++] = (byte)GetAngleType(printFormatField.Angle);
-            buffer[i++] = 0;
+            WriteAngleHeader(printFormatField, ref buffer, ref i);
             buffer[i++] = 1;
             buffer[i++] = 0;
-            var widthBytes = EncodeHelper.IntToHexLittleEndian((int)(printFormatField.Width * Device.DotsVertical), 2);
-            buffer[i++] = widthBytes[0];
-            buffer[i++] = widthBytes[1];
+            WriteTwoBytes((int)(printFormatField.Width * Device.DotsVertical), ref buffer, ref i);
         }
 
         /// <summary>
@@ -569,13 +545,10 @@
         /// </summary>
         protected void EncodeTextField(YapDigiPrintFormatField printFormatField, ref byte[] buffer, ref int i)
         {
-            buffer[i++] = (byte)GetAngleType(printFormatField.Angle);
-            buffer[i++] = 0;
+            WriteAngleHeader(printFormatField, ref buffer, ref i);
             if (GetStatusType(printFormatField.Status) == YapDigiDPSStatusTypes.ON)
             {
-                var newSize = EncodeHelper.IntToHexLittleEndian((int)GetFontSize(printFormatField.CharacterSize), 2);
-                buffer[i++] = newSize[0];
-                buffer[i++] = newSize[1];
+                WriteTwoBytes((int)GetFontSize(printFormatField.CharacterSize), ref buffer, ref i);
             }
             else
             {
@@ -592,11 +565,8 @@
         /// </summary>
         protected void EncodeHeightField(YapDigiPrintFormatField printFormatField, ref byte[] buffer, ref int i)
         {
-            buffer[i++] = (byte)GetAngleType(printFormatField.Angle); //angular destination
-            buffer[i++] = 0;
-            var newSize = EncodeHelper.IntToHexLittleEndian((int)(printFormatField.Height * Device.DotsVertical), 2);
-            buffer[i++] = newSize[0];
-            buffer[i++] = newSize[1];
+            WriteAngleHeader(printFormatField, ref buffer, ref i);
+            WriteTwoBytes((int)(printFormatField.Height * Device.DotsVertical), ref buffer, ref i);
 
         }
         /// <summary>
@@ -605,8 +575,7 @@
         /// </summary>
         protected void EncodeStatusField(YapDigiPrintFormatField printFormatField, ref byte[] buffer, ref int i)
         {
-            buffer[i++] = (byte)GetAngleType(printFormatField.Angle);
-            buffer[i++] = 0;
+            WriteAngleHeader(printFormatField, ref buffer, ref i);
             // The cast keeps only the low byte of the status enum value, so the status codes must
             // fit in one byte.
             buffer[i++] = (byte)GetStatusType(printFormatField.Status);
@@ -622,22 +591,14 @@
         {
             // Far corner = start + size in each axis. X=10, Width=20 and 8 dots per unit give 240;
             // unlike the start position, Y gets no 200-dot shift here.
-            var newSize = EncodeHelper.IntToHexLittleEndian(
-                    (int)((printFormatField.X + printFormatField.Width) * Device.DotsHorizontal), 2);
-            buffer[i++] = newSize[0];
-            buffer[i++] = newSize[1];
-            newSize = EncodeHelper.IntToHexLittleEndian(
-                    (int)(((printFormatField.Y + printFormatField.Height) * Device.DotsVertical)), 2);
-            buffer[i++] = newSize[0];
-            buffer[i++] = newSize[1];
+            WriteTwoBytes((int)((printFormatField.X + printFormatField.Width) * Device.DotsHorizontal), ref buffer, ref i);
+            WriteTwoBytes((int)((printFormatField.Y + printFormatField.Height) * Device.DotsVertical), ref buffer, ref i);
 
             // ThicknessFrame is written as it is, with no dot scaling, and only when the status
             // maps to ON.
             if (GetStatusType(printFormatField.Status) == YapDigiDPSStatusTypes.ON)
             {
-                newSize = EncodeHelper.IntToHexLittleEndian(printFormatField.ThicknessFrame, 2);
-                buffer[i++] = newSize[0];
-                buffer[i++] = newSize[1];
+                WriteTwoBytes(printFormatField.ThicknessFrame, ref buffer, ref i);
             }
             else
             {
@@ -646,6 +607,27 @@
                 i += 2;
             }
         }
+
+        /// <summary>
+        /// Writes the pair that opens the barcode, block, text, height and status headers: the
+        /// angle code, then a zero byte that pads it out to two bytes. Advances i by 2.
+        /// </summary>
+        private void WriteAngleHeader(YapDigiPrintFormatField printFormatField, ref byte[] buffer, ref int i)
+        {
+            buffer[i++] = (byte)GetAngleType(printFormatField.Angle);
+            buffer[i++] = 0;
+        }
+
+        /// <summary>
+        /// Writes the value as 2 little-endian bytes at buffer[i] and advances i by 2. Any scaling
+        /// to dots is done by the caller.
+        /// </summary>
+        private void WriteTwoBytes(int value, ref byte[] buffer, ref int i)
+        {
+            var valueBytes = EncodeHelper.IntToHexLittleEndian(value, 2);
+            buffer[i++] = valueBytes[0];
+            buffer[i++] = valueBytes[1];
+        }
         #endregion
     }
 }
